The worked equation for this gusset force component is spelled out twice for the calculation log, once with the times factor and once without. Each version has its own argument list and its own placeholder numbering. The arithmetic is also written separately in each Calc overload. Anyone correcting a symbol, a unit or the formula has to make the same correction in two places, and a slip would leave the printed equation disagreeing with the returned force. Please bring this down to one description of the equation. Returned values and logged text must stay exactly as they are, for both overloads.

WriteToLog branches on MustApplyTimesFactor and makes one of two complete AddEquationToLog calls. The two calls say the same thing about the same quantities: the six marker strings, the display names, the formatted inputs, the formatted result, then 2 and EQuationPriority.Medium. The only real difference is that one form shows the factor around the bracketed ratio and the other leaves it out. Everything else is repetition that has to be kept in step by hand.

What makes the repetition risky is the numbering. In the factored template the factor sits in {7}, so the names of the ratio start at {8} and the result is {14}. In the plain template there is no factor, so the same names start at {7} and the result is {13}. A slot number therefore means one thing in one branch and something else in the other. Someone who fixes one template and copies the fix across without renumbering gets a log line that still formats but prints the wrong quantity. That is worse than a failure, because the printed equation is what a checking engineer reads.

The calculation has the same weakness on a smaller scale. The overload without a factor evaluates N * e_cUFM / r_UFM itself and then repeats the logging step, passing 1 to WriteToLog. The overload with a factor evaluates TimesFactor times the same ratio. If the formula ever needs correcting, both lines have to be found, and missing one would give two overloads that disagree for a factor of 1.

I want one argument list, with the template as the only thing that varies. The list to keep is the one that includes the factor, because it is the superset: every value the plain form needs is already in it. The factored template can then stay character for character as it is. The plain one is renumbered to {6} = {8}*{9}/{10} = {11}*{12}/{13} = {5}{14}{5}, which simply steps over {7}. From then on a slot number means the same thing in both templates.

An entry the template does not mention should be harmless. Neither template refers to {0}, {1}, {3} or {4} today, although the markers for those slots are always passed, so AddEquationToLog already receives unreferenced entries on every call. I considered moving the factor to the end of the list so that the plain template could keep its numbers, but that would renumber the factored template instead and shift entries for no gain. I also considered assembling the text from fragments, with an optional factor piece on each side. That would hide the shape of the equation, whereas two full templates next to each other can be compared at a glance.

For the arithmetic, the overload without a factor can call the other one with 1. Multiplying a double by 1 is exact, so no rounding creeps in, and infinity and NaN pass through unchanged. The logging check then happens in the called overload, and WriteToLog still receives a factor of 1, just as it does now. The signatures stay as they are, so existing callers of either form need no change. The opposite direction, with the factored overload scaling the plain one's result, would not work as neatly: the plain call would log its own unscaled line before the scaled one.

Take N = 100, e_cUFM = 150 and r_UFM = 300. The three-argument Calc returns 50 today by evaluating the ratio directly; afterwards it evaluates 1 * (100 * 150 / 300), which is also 50. When MustApplyTimesFactor turns down the 1, which it presumably does, the present plain template takes the formatted 100, 150, 300 and 50 from {10} to {13}. The renumbered one takes the same four strings from {11} to {14}, so the printed line is identical. With a factor of 1.5 the result is 75 before and after, and the factored template and its list are the same as now.

The awkward input is r_UFM = 0. With N = 100 and e_cUFM = 150 the three-argument form gives positive infinity today, and 1 times infinity is still infinity. With e_cUFM = 0 as well it gives NaN both ways. I am leaving that behaviour alone, since a decision about a degenerate geometry is a separate matter.

One small internal difference remains: the factor is now formatted by ToSmartString even when the plain template ignores it. That call probably has no side effects, so the cost is one short string and only while logging is active. It is worth checking that AddEquationToLog does not count its entries or look at which method called it, though the already unused markers suggest the first is not a concern.

The comments have to follow the code. The file header says both overloads compute and log, which stops being true, and the WriteToLog summary should say that both templates share one list and that the plain one skips {7}. A test should pin the returned values for both overloads, including a zero r_UFM, and compare the complete logged text for a factor of 1 and a factor of 1.5 against what is printed now. Distinct values for N, e_cUFM, r_UFM and the result matter there, because equal ones would let a swapped slot go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Computes a gusset force component as N times e_cUFM divided by r_UFM, optionally scaled by a
- * times factor, and records the worked equation in the calculation log. Both Calc overloads
- * compute the result first and then hand the inputs and result to WriteToLog, but only while
- * logging is active; the overload without a factor passes 1.
+ * times factor, and records the worked equation in the calculation log. The formula is written
+ * once, in the Calc overload that takes the factor; the overload without one calls it with 1.
+ * The result is computed first and then handed with the inputs to WriteToLog, but only while
+ * logging is active.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -15,16 +16,19 @@
     public class EqGussetForceDistributionHc : EqEquation
     {
         /// <summary>
-        /// Slots {0} to {5} in each template are filled by the fixed marker strings at the head of
-        /// the array, so display names and values start at {6}; reordering the array would shift
-        /// every placeholder.
+        /// Both templates are filled from the same array, so a slot number means the same thing in
+        /// each. Slots {0} to {5} hold the fixed marker strings at the head of the array, and
+        /// display names and values start at {6}. The times factor is slot {7}, which the plain
+        /// template skips; reordering the array would shift the placeholders of both templates.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N, double e_cUFM, double r_UFM, double Result)
         {
-            // When MustApplyTimesFactor accepts the factor, the logged line shows it wrapped
-            // around the bracketed ratio; otherwise the plain form is logged without the factor.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}",
+            // When MustApplyTimesFactor accepts the factor, the logged line shows it in front of
+            // the bracketed ratio; otherwise the plain form is logged without the factor. Only
+            // the template differs between the two, never the array behind it.
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}"
+                    : "{6} = {8}*{9}/{10} = {11}*{12}/{13} = {5}{14}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -42,30 +46,14 @@
                         DoubleExtension.ToSmartString(r_UFM, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
                     } , 2, EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
-                     new string[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureBracingLoads.DisplayName(15),
-                        NomenclatureBracingLoads.DisplayName(25),
-                        NomenclatureBracingLoads.DisplayName(8),
-                        NomenclatureBracingLoads.DisplayName(26),
-                        DoubleExtension.ToSmartString(N, DataType.Force, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(e_cUFM, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(r_UFM, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
-                    } , 2, EQuationPriority.Medium);
         }
 
         /// <param name="TimesFactor">The times factor</param>
         /// <param name="N">7.3.2 Compressive strength in members</param>
         public static double Calc(double TimesFactor, double N, double e_cUFM, double r_UFM)
         {
+            // This is the only place the formula is evaluated; the overload without a times
+            // factor comes through here as well.
             // The ratio is formed before scaling, e.g. N = 100, e_cUFM = 150, r_UFM = 300 gives
             // 50, and a factor of 1.5 gives 75; an r_UFM of zero yields infinity or NaN under
             // double arithmetic rather than an exception.
@@ -81,14 +69,9 @@
         /// <param name="N">7.3.2 Compressive strength in members</param>
         public static double Calc(double N, double e_cUFM, double r_UFM) // Without times factor
         {
-            double Result = (N * e_cUFM / r_UFM);
-
-            // Passing 1 as the factor lets WriteToLog choose its log template through
-            // MustApplyTimesFactor.
-            if (IsLogginActive())
-                WriteToLog(1, N, e_cUFM, r_UFM, Result);
-
-            return Result;
+            // A factor of 1 leaves the ratio exactly as it is, and WriteToLog still chooses its
+            // log template through MustApplyTimesFactor.
+            return Calc(1, N, e_cUFM, r_UFM);
         }
     }
 }
